When the latest client information cannot be fetched, the download step tells users to add the client MSI files even if both installers are already in the target folder. The description should say that they are there, so offline users know nothing is left to copy.

On an offline machine the step gives two different answers. SetUserInput, when _clientInformation is null, sets LatestVersionDownloaded to true as soon as both the x64 and x86 installers exist in the target folder. UpdateDescription never asks that question: with a fetch exception it goes straight to the text saying the user will need to add the client MSI files to the folder. Someone who has already copied them is told to do it again, while the step itself counts them as present.

The file check already exists at the end of SetUserInput, so I turn that tail into a private InstallersExist method and use it in both places. The description and the step result then rest on the same rule and cannot drift apart. GetDownloadedVersion is no help here, because it takes the installer's file name from the client information, which is exactly what is missing. The new branch has to come before the exception check, since a failed fetch would otherwise return first. It also requires _clientInformation to be null: if an earlier fetch succeeded and a later one throws, SetUserInput still compares versions, and mere file existence would be the wrong thing to announce.

Take a target folder of D:\Setup holding both installers and a fetch that throws "No connection". Today the description says the files need to be added to D:\Setup, followed by the error. With the change it says they are already in D:\Setup, that they do not need to be added again and that their version could not be checked, and the error text still follows after a blank line. With only the x64 installer there, InstallersExist is false and the existing message appears as before. If the client information is null without an exception, the new text simply has no error tail.

The comment on the order of checks needs to name the new first case. LatestVersionDownloaded keeps the same value in every case. One side effect is that Path.Combine now also runs while the description is built without client information, so a null target folder would then fail earlier than it does in SetUserInput; the caller passes step.TargetFolder, which is probably always set by then. Tests should pin both installers present, only one present, and a failed fetch with earlier client information still held.

@@ -187,8 +187,15 @@
             // _clientInformation.
             OnPropertyChanged("CanDownload");
             var downloadedVersion = GetDownloadedVersion();
-            // Checks run in this order: fetch error, no client information, an installer already
-            // present (matching or differing version), and nothing downloaded yet.
+            // Checks run in this order: both installers present without client information, fetch
+            // error, no client information, an installer already present (matching or differing
+            // version), and nothing downloaded yet.
+            if (_clientInformation == null && InstallersExist())
+            {
+                var details = exception != null ? Environment.NewLine + Environment.NewLine + exception.Message : string.Empty;
+                Description = string.Format("The client MSI files are already in the '{0}' folder, so you do not need to add them again. Their version could not be checked against the latest version.{1}", _targetFolder, details);
+                return;
+            }
             if (exception != null)
             {
                 Description = string.Format("Unable to download the latest version. If you are running in a test environment without an internet connection, you will need to add the client MSI files to the '{0}' folder. {1}{1}{2}", _targetFolder, Environment.NewLine, exception!=null?exception.Message:string.Empty);
@@ -257,12 +264,16 @@
                 command.LatestVersionDownloaded = _clientInformation.Version == version;
                 return;
             }
+            command.LatestVersionDownloaded = InstallersExist();
+        }
+
+        private bool InstallersExist()
+        {
             // Without fetched information, the check falls back to requiring both the x64 and x86
             // installers to exist, and it does not look at their versions.
             var file64 = Path.Combine(_targetFolder, "Caltafen.uReset.Client-x64.msi");
             var file32 = Path.Combine(_targetFolder, "Caltafen.uReset.Client-x86.msi");
-            bool filesExists = File.Exists(file32) && File.Exists(file64);
-            command.LatestVersionDownloaded = filesExists;
+            return File.Exists(file32) && File.Exists(file64);
         }
     }
 }
